The weekly timer grid only treats a timer's on or off switch as enabled when the cell holds exactly "On". A cell holding "ON", "on" or a boolean true silently leaves that timer disabled. Such cells should enable the timer too; everything else should still count as disabled.

Both switches in a row are read the same way today: the cell is cast with `as string` and compared to the literal "On". That comparison is case-sensitive, and the cast turns anything that is not a string into null. So a cell that plainly means "enabled" but is spelled differently, or arrives as a real boolean, ends up as false. Nothing signals this; the timer still goes into the `EnergySavingTimer` array, only switched off, which is a nasty way for a schedule to fail.

With the present lines, a row whose `WeeklyTimeronoff` cell is "ON" gives `OnTimerEnabled` false, and a `WeeklyTimeroffonoff` cell holding the boolean true gives `OffTimerEnabled` false. With the new lines both give true. "On" keeps giving true, while "Off", a boolean false, null and unrelated text keep giving false.

I want one small private helper that takes the cell and decides, because the two switches must never drift apart, and widening the comparison inline would mean repeating a type test and a text test in both places. The helper returns a boolean cell as it is, and otherwise upper-cases the text with the invariant culture and compares it to "ON". The null-conditional call matters: a cell that is neither boolean nor string becomes null through the cast and must still come out as false rather than throw. I deliberately do not accept words like "yes" or "1", nor trim spaces, since nothing here suggests the grid uses them and guessing could enable a timer nobody asked for.

The key checks around both reads stay, so a row without a switch still leaves that property unassigned. The comment saying only the exact text enables the timer becomes false, so the rule moves to the helper. `GridSettersSelector` creates the converter without arguments, and that keeps working. Tests should pin "On", "ON", "on" and true as enabled, and "Off", false, null and a number as disabled, for each of the two switches separately.

@@ -49,10 +49,8 @@
 
                 if (value.ContainsKey((int)DeviceSettingsPropertyId.WeeklyTimeronoff))
                 {
-                    // Only the exact text "On" enables the timer; other text or a non-string value
-                    // gives false.
                     convertedItem.OnTimerEnabled =
-                        value[(int) DeviceSettingsPropertyId.WeeklyTimeronoff] as string == "On";
+                        IsSwitchedOn(value[(int)DeviceSettingsPropertyId.WeeklyTimeronoff]);
                 }
 
                 if (value.ContainsKey((int)DeviceSettingsPropertyId.WeeklyTimerOnTime))
@@ -65,7 +63,7 @@
                 if (value.ContainsKey((int)DeviceSettingsPropertyId.WeeklyTimeroffonoff))
                 {
                     convertedItem.OffTimerEnabled =
-                        value[(int)DeviceSettingsPropertyId.WeeklyTimeroffonoff] as string == "On";
+                        IsSwitchedOn(value[(int)DeviceSettingsPropertyId.WeeklyTimeroffonoff]);
                 }
 
                 if (value.ContainsKey((int)DeviceSettingsPropertyId.WeeklyTimerOffTime))
@@ -83,5 +81,17 @@
 
             return converted;
         }
+
+        // A switch is on when the cell holds true or the text "On" in any letter case. Any other
+        // value, including null, gives false.
+        private static bool IsSwitchedOn(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+
+            return (cell as string)?.ToUpperInvariant() == "ON";
+        }
     }
 }
